A spline-follow action set to Loop or PingPong never finishes by itself. It repeats until something interrupts it, and it turns round or restarts the moment the subject reaches the end of the path. Authors need to say how many trips along the path the subject makes before the action completes, and how many seconds it waits at the end between trips. An action with a trip limit should start in its authored direction every time it runs. With neither setting filled in, existing cutscenes must play exactly as they do now.

The end-of-path handling in DoUpdate has three outcomes. Once clears m_moving and sets ActionCompleted, Loop calls ResetPathPercentage with the current direction, and PingPong flips m_reverse. Only the first ever completes the action. The other two go straight into another trip, so the only other completion I see for a moving subject is OnInterrupt. A patrol that walks out and back once and then lets the scene continue cannot be authored with this task alone.

The second gap is timing. The reset or the flip happens in the same frame in which PathPercentage reaches the end, so a platform or guard reverses with no rest. The speed curve cannot stand in for a rest. It is sampled at the path percentage, so a value of zero at the end means the subject stops moving before or at that point and has nothing to start it again. A wait has to be measured in time, not in position.

I want two authored values: a limit on passes and a pause in seconds. I define a pass as one trip to the far end for the current direction, because that is the event the code already detects. A PingPong round trip is therefore two passes. Counting round trips would make it impossible to ask for a PingPong that ends at the far side, and it would give the number a different meaning for Loop than for PingPong.

An alternative is to add new loop types, such as a PingPong that runs once. That touches an enum which other tasks probably share, and it still gives no freedom over the count. Plain fields on this task leave ActionLoopType alone and work with both repeating types. Both default to zero, which means no limit and no wait, and negative values mean the same because every test is for greater than zero.

The defaults matter for compatibility. CES2Action creates this task with AddComponent when the type is FollowSpline, so a new task starts from the field initialisers. Components already saved in scenes should also pick up those initial values, since their data holds nothing for the new fields. If the suite draws its tasks through a custom inspector, it still has to be checked that the two fields show up there.

The order of decisions at the end of a pass is important. First the pass is counted, then the limit is checked, and only then does a wait begin. That way the last pass completes the action on arrival, as Once does, and leaves the subject where it stopped. Waiting after the last pass would only delay whatever follows, and a delay there belongs to the next action, not to this one.

During a wait the subject should stay at the end it reached. For Loop this means the reset to the start must come after the wait, and for PingPong the flip comes after it too. So the reset and the flip move into one step, BeginNextPass, which runs either at once when there is no pause or when the pause has run out. With no pause this happens in the same frame and at the same point as today.

Take Loop with a speed of 2 on the flat curve and a frame time of 0.1. At present the arrival frame resets the subject and the next frame moves it by a step of 0.2. With a pause of 0.25, the following frames leave 0.15, then 0.05, then go 0.05 past zero. On that third frame the subject is reset and moves with the 0.05 left over, a step of 0.1. Passing the remainder on keeps the wait from rounding up to whole frames.

Now take PingPong starting forward with a limit of 2. At present it reaches 1, flips, reaches 0, flips again and carries on for ever. With the limit, the arrival at 1 counts one pass and flips the direction, and the arrival at 0 counts the second and completes the action. m_reverse is left true at that point, because the final pass does not flip.

That leftover direction is a trap if the action runs again. DoWork calls ResetPathPercentage with m_reverse, so the second run would start from the opposite end. For a limited run I therefore restore m_reverse from m_startSplineReversed in DoWork, before that reset. For an unlimited run I leave the direction alone, since an interrupted PingPong that starts again at its current place goes on in the same direction today, and that should not change. The count and any unfinished wait are cleared on every run in both cases.

If an unlimited PingPong is interrupted during a wait and then restarted with m_startSplineAtCurrent, the subject is still at the end and still faces it. The first frame detects the end again and starts a fresh wait, then the flip follows. That is a reasonable result and needs no extra state. With a limit and m_startSplineAtCurrent, the first pass may be only part of the path, and it still counts as one.

Some conditions stay as they are on purpose. End-of-path handling still requires MoveMode.Follow, so an Other subject in a different mode never counts passes or waits; the comment in DoWork about this has to mention both. The scrub branch still sets the position directly and never reaches the new logic. UpdateSubscriptions still runs at the top of each moving frame, so a subscribed speed keeps updating during a wait and is current when movement resumes. The default case of the switch also keeps doing nothing for any other loop type.

The movement code now has several exits, and DoUpdate has to reach EndProfile on every path. I move the movement into its own method, AdvanceSubject, so that returning early during a wait goes back to DoUpdate and the profile block still closes. Completion by Once, by the limit and by OnInterrupt all come down to the same two assignments, so they share one small method. One thing to check is whether PathController holds still when MoveOnSpline is not called for some frames; it probably does, since this task supplies the step.

A test should pin down the defaults first: with both values at zero, Loop and PingPong keep repeating and never complete, and Once completes on its first arrival. Then a Loop with a limit of 3 should complete on the third arrival and not before, and a PingPong with a limit of 2 should finish at its starting end and begin forward again on a second run. A last case should run a 0.25 pause with frames of 0.1 and confirm that the subject holds for two frames and moves on the third by half a normal step.

@@ -4,7 +4,8 @@
  * records the authored speed. DoWork checks its inputs, attaches the guide and starts movement.
  * DoUpdate then either advances the subject each frame or, while a scrub channel drives it, sets
  * its position directly. Direction is held in m_reverse, which Init seeds from
- * m_startSplineReversed and PingPong flips.
+ * m_startSplineReversed and PingPong flips; DoWork seeds it again when the passes are limited.
+ * Loop and PingPong can wait at the end of each pass and can complete after a set number of them.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,28 @@
     /// When true, DoWork keeps the subject's current path percentage instead of resetting it.
     /// </summary>
     public bool m_startSplineAtCurrent = false;
+    /// <summary>
+    /// Number of passes that Loop and PingPong make before the action completes. A pass is one trip
+    /// to the far end, so a PingPong round trip is two. Zero or less repeats without end.
+    /// </summary>
+    public int m_splinePassLimit = 0;
+    /// <summary>
+    /// Seconds that Loop and PingPong hold the subject at the end of a pass before the next one
+    /// starts. Zero or less means no wait, and the last pass of a limited run has none after it.
+    /// </summary>
+    public float m_splineEndPause = 0f;
 
     private PathController m_theSubject;
     private bool m_moving = false;
     private bool m_reverse = false;
+    /// <summary>
+    /// Passes finished since DoWork last ran, compared with m_splinePassLimit.
+    /// </summary>
+    private int m_passesFinished = 0;
+    /// <summary>
+    /// Seconds left of the current wait at the end of the path; above zero only while waiting.
+    /// </summary>
+    private float m_pauseRemaining = 0f;
     /// <summary>
     /// Speed at Init, passed by UpdateSpeed to the parent as the baseline, so subscribed values
     /// apply relative to the authored speed.
@@ -122,8 +141,8 @@
         m_parent.UpdateSubscriptions();
 
         // Player subjects are forced into Follow mode with all curve axes honored. An Other
-        // subject keeps its own settings, and end-of-path handling in DoUpdate only runs in Follow
-        // mode.
+        // subject keeps its own settings, and end-of-path handling, with its pass count and waits,
+        // only runs in Follow mode.
         if(m_parent.m_subjectType != CESSubjectType.Other)
         {
             m_theSubject.MovementMode = PathController.MoveMode.Follow;
@@ -134,6 +153,16 @@
         }
 
         m_theSubject.pathGuide = m_splinePathGuide;
+
+        // Each run counts its own passes. A limited PingPong can finish facing either way, so the
+        // authored direction is restored; an unlimited one keeps the direction it was last moving in.
+        m_passesFinished = 0;
+        m_pauseRemaining = 0f;
+        if (m_splinePassLimit > 0)
+        {
+            m_reverse = m_startSplineReversed;
+        }
+
         // Init already reset the subject once; this reset reapplies the start direction after the
         // new guide is assigned.
         if (!m_startSplineAtCurrent)
@@ -162,37 +191,96 @@
             }
             else
             {
-                // Example: m_splineSpeed 2 and a curve value of 0.5 at the current percentage,
-                // with deltaTime 0.02, give a step of 0.02 forward, or -0.02 when reversed.
-                float speed = m_splineSpeedCurve.Evaluate(m_theSubject.PathPercentage) * m_splineSpeed;
-                m_theSubject.MoveOnSpline(speed * Time.deltaTime * (m_reverse ? -1 : 1));
-
-                // The end is the far end for the current direction: 1 going forward, 0 going
-                // backward.
-                bool endOfPath = (!m_reverse && m_theSubject.PathPercentage >= 1f) || (m_reverse && m_theSubject.PathPercentage <= 0f);
-
-                if (m_theSubject.MovementMode == PathController.MoveMode.Follow && endOfPath)
-                {
-                    switch (m_splineLoopType)
-                    {
-                        // Once completes the action. Loop resets to the start for the same
-                        // direction. PingPong only flips direction, so the next frame moves back
-                        // from where the subject stopped.
-                        case ActionLoopType.Once: { m_moving = false; m_parent.ActionCompleted = true; break; }
-                        case ActionLoopType.Loop: { m_theSubject.ResetPathPercentage(m_reverse); break; }
-                        case ActionLoopType.PingPong: { m_reverse = !m_reverse; break; }
-                        default: break;
-                    }
-                }
+                AdvanceSubject(Time.deltaTime);
             }
         }
 
         DebugTools.EndProfile();
     }
 
-    public override void OnInterrupt()
+    /// <summary>
+    /// Spends one frame's time on the current wait, if there is one, and then on movement.
+    /// </summary>
+    private void AdvanceSubject(float deltaTime)
+    {
+        if (m_pauseRemaining > 0f)
+        {
+            m_pauseRemaining -= deltaTime;
+            if (m_pauseRemaining > 0f)
+            {
+                return;
+            }
+
+            // Time beyond the end of the wait goes into the next pass, so a wait does not round up
+            // to whole frames.
+            deltaTime = -m_pauseRemaining;
+            m_pauseRemaining = 0f;
+            BeginNextPass();
+        }
+
+        // Example: m_splineSpeed 2 and a curve value of 0.5 at the current percentage, with
+        // deltaTime 0.02, give a step of 0.02 forward, or -0.02 when reversed.
+        float speed = m_splineSpeedCurve.Evaluate(m_theSubject.PathPercentage) * m_splineSpeed;
+        m_theSubject.MoveOnSpline(speed * deltaTime * (m_reverse ? -1 : 1));
+
+        // The end is the far end for the current direction: 1 going forward, 0 going backward.
+        bool endOfPath = (!m_reverse && m_theSubject.PathPercentage >= 1f) || (m_reverse && m_theSubject.PathPercentage <= 0f);
+
+        if (m_theSubject.MovementMode == PathController.MoveMode.Follow && endOfPath)
+        {
+            FinishPass();
+        }
+    }
+
+    /// <summary>
+    /// Picks what follows an arrival at the end of the path: completion, a wait or the next pass.
+    /// </summary>
+    private void FinishPass()
+    {
+        switch (m_splineLoopType)
+        {
+            case ActionLoopType.Once: { CompleteMovement(); return; }
+            case ActionLoopType.Loop:
+            case ActionLoopType.PingPong: { m_passesFinished++; break; }
+            default: return;
+        }
+
+        if (m_splinePassLimit > 0 && m_passesFinished >= m_splinePassLimit)
+        {
+            CompleteMovement();
+        }
+        else if (m_splineEndPause > 0f)
+        {
+            m_pauseRemaining = m_splineEndPause;
+        }
+        else
+        {
+            BeginNextPass();
+        }
+    }
+
+    private void BeginNextPass()
+    {
+        // PingPong only flips direction, so the subject moves back from where it stopped. Loop
+        // resets to the start for the same direction.
+        if (m_splineLoopType == ActionLoopType.PingPong)
+        {
+            m_reverse = !m_reverse;
+        }
+        else
+        {
+            m_theSubject.ResetPathPercentage(m_reverse);
+        }
+    }
+
+    private void CompleteMovement()
     {
         m_moving = false;
         m_parent.ActionCompleted = true;
     }
+
+    public override void OnInterrupt()
+    {
+        CompleteMovement();
+    }
 }
